Scene-changing buttons accept any number of taps while a change is already pending. From build index 1 or 3, a second tap within the roughly 1.7 seconds of the string load spawns another loading canvas and asks for another interstitial. Mixing the delayed numeric load with the string load can start an ad and fade while the other is about to switch scenes. Once one scene change is under way, later taps on the same screen should be ignored without a click. An index that is not in the build settings should be refused with a warning instead of starting a change that cannot finish.

Today each of the two `OnClickLoadLevel` overloads starts its own scene change from scratch, and nothing remembers that a change has already begun. The int overload resets the GameManager counters when the target is scene 0 or the current scene, then starts `Co_LoadScene`, which waits one second and loads. The string overload plays a click and resets under the same condition. When the active build index is 1 or 3, it instantiates a `LoadingCanvas`, fades it in and starts `Co_LoadAdWithWait`. That coroutine waits 0.1 s, calls `ShowIntestitial`, waits 1.5 s, fades out, waits 0.1 s and loads. Otherwise it calls `SceneManager.LoadScene` at once.

The trouble is the gap between the tap and the actual load. In scene 1, suppose a player taps a string-bound button at t = 0 and again at t = 0.5. The first tap's coroutine shows an ad at 0.1 and loads at about 1.7. The second tap has already instantiated a second canvas at 0.5 and requests a second interstitial at 0.6, before the first load happens. The player gets two ad requests and two canvases for one intended change. The int overload likewise starts an extra coroutine per tap during its one-second wait. It is worse when the two overloads are mixed. An int-bound "home" tap followed within a second by a string-bound tap from scene 1 starts an ad and a fade that the first coroutine cuts short by loading a different scene. `ResetGameManager` also runs once per tap instead of once per change.

What is wanted is a single gate that both overloads pass through before doing anything visible. I will add a private `isChangingScene` flag and a small `TryBeginSceneChange(int index)` helper. It returns false if a change is already pending, or if the index is outside `0 .. SceneManager.sceneCountInBuildSettings - 1`. Otherwise it sets the flag, does the existing reset check (index 0 or the active build index) and returns true. Both overloads call it first and return early on false. This also removes the duplicated reset condition, which today lives in both overloads with the index parsed twice in the string version.

I considered disabling the clicked `Button` component instead. The file receives no reference to the button, though; these handlers are probably wired through the inspector with only the index as argument. Disabling one button would also not stop a different button on the same screen from starting a competing change. A flag on the `ButtonManager` covers every button routed through it. I also considered clearing the flag after loading, but `SceneManager.LoadScene` replaces the scene, and this component is added per scene (Scene0 and Scene4 each add their own), so the instance holding the flag goes away with it. The flag is never cleared here, and a comment on the field says so. If some scene kept this object alive across loads, that would need revisiting; it is probably not the case, but it should be checked.

The range check matters because of the flag. An index such as 7 with fewer scenes in the build would make `LoadScene` log an error and do nothing. A set flag would then lock every button on the screen. Refusing the index up front with `Debug.LogWarning` avoids that. Under the present lines such an index could never trigger the reset anyway, since it cannot equal 0 or the active build index. The visible difference is that the string overload no longer clicks or shows the loading canvas for it. The int overload no longer schedules a doomed load a second later.

The click sound moves after the gate in the string overload, so ignored taps are silent. That is the point: the tap did nothing, and a click would suggest otherwise. The string is now parsed once into a local `sceneIndex`, before the click. A non-numeric string still throws from `int.Parse` as before, just without the click first. The int overload keeps its one-second delay and still plays no click, since neither is part of this task.

`Co_LoadScene` currently takes a string only to parse it back. It is private, so I can give it an `int` parameter directly and drop the comment that describes the round trip through text. `Co_LoadAdWithWait` already takes an int, and its timing is untouched, so the comment about the fade and the roughly 1.7 s delay stays true. `ResetGameManager` stays public with the same body, because something may call it from elsewhere.

The header comment has to change too. It says both load methods zero the counters, which remains true, but it should now state that only one scene change per `ButtonManager` is accepted and that other taps are ignored. It should also mention that indexes outside the build settings are refused.

Worked examples under the new lines: from scene 2, an int tap with 0 passes the gate, resets the counters and loads scene 0 after one second. A second tap at 0.4 s returns early with no reset and no extra coroutine. From scene 1, a string tap "0" plays the click, shows one canvas and one interstitial, and loads at about 1.7 s. Any further tap in that window is dropped, whichever overload it uses. A string tap "9" in a four-scene build logs the warning, plays nothing and leaves the buttons usable.

A test should pin down several things. Repeated calls to either overload in the same scene produce exactly one load and one `ShowIntestitial` call. A call following a rejected out-of-range index is still accepted. The reset happens once, and only for index 0 or the active scene.

@@ -1,7 +1,9 @@
 /*
  * Handles menu buttons that change scenes, resetting shared game state and showing ads around the
- * change. When the target is scene 0 or the current scene, both load methods zero the per-level
- * turn counters on the GameManager singleton. The string overload plays a click; from build index
+ * change. Only one scene change is accepted per ButtonManager; later taps are ignored until the
+ * new scene replaces this one, and indexes outside the build settings are refused with a warning.
+ * When the target is scene 0 or the current scene, both load methods zero the per-level turn
+ * counters on the GameManager singleton. The string overload plays a click; from build index
  * 1 or 3 it shows a loading canvas and an interstitial ad before loading. The int overload just
  * waits one second. On Start, a coroutine shows the banner and other ads only in scene 0.
  */
@@ -11,6 +13,10 @@
 
 public class ButtonManager : MonoBehaviour
 {
+    // Set once a scene change has been accepted. The load replaces this object along with its
+    // scene, so the flag is never cleared here.
+    private bool isChangingScene;
+
     private void Start()
     {
         StartCoroutine(Co_LoadAds());
@@ -18,12 +24,11 @@
 
     public void OnClickLoadLevel(int index)
     {
-        if (index == 0 || index == SceneManager.GetActiveScene().buildIndex)
+        if (!TryBeginSceneChange(index))
         {
-            ResetGameManager();
+            return;
         }
-        // The index goes in as text and is parsed back after the one-second wait.
-        StartCoroutine(Co_LoadScene(index.ToString()));
+        StartCoroutine(Co_LoadScene(index));
     }
 
     public void OnClickRateUs()
@@ -35,11 +40,12 @@
     }
     public void OnClickLoadLevel(string index)
     {
+        int sceneIndex = int.Parse(index);
+        if (!TryBeginSceneChange(sceneIndex))
+        {
+            return;
+        }
         SoundManager.instance.PlaySingle(SoundManager.instance.click);
-        if (int.Parse(index) == 0 || int.Parse(index) == SceneManager.GetActiveScene().buildIndex)
-        {
-            ResetGameManager();
-        }
 
         if (SceneManager.GetActiveScene().buildIndex==1 || SceneManager.GetActiveScene().buildIndex == 3)
         {
@@ -47,19 +53,41 @@
             loading.GetComponent<FadeScreen>().FadeInLoadingScreen(0.5f);
             // The canvas fades in over 0.5 s. The coroutine waits 0.1 s, shows the ad, waits 1.5
             // s, fades out and waits 0.1 s, so the load comes about 1.7 s later.
-            StartCoroutine(Co_LoadAdWithWait(int.Parse(index), loading));
+            StartCoroutine(Co_LoadAdWithWait(sceneIndex, loading));
         }
         else
         {
-            SceneManager.LoadScene(int.Parse(index));
+            SceneManager.LoadScene(sceneIndex);
         }
         
 
     }
-    IEnumerator Co_LoadScene(string index)
+
+    // Accepts the first valid scene change and rejects every later one, resetting the
+    // GameManager only for the change that goes ahead.
+    bool TryBeginSceneChange(int index)
+    {
+        if (isChangingScene)
+        {
+            return false;
+        }
+        if (index < 0 || index >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("Scene index " + index + " is not in the build settings.");
+            return false;
+        }
+        isChangingScene = true;
+        if (index == 0 || index == SceneManager.GetActiveScene().buildIndex)
+        {
+            ResetGameManager();
+        }
+        return true;
+    }
+
+    IEnumerator Co_LoadScene(int index)
     {
         yield return new WaitForSeconds(1);
-        SceneManager.LoadScene(int.Parse(index));
+        SceneManager.LoadScene(index);
     }
 
     IEnumerator Co_LoadAdWithWait(int index, GameObject loading)
